The rule that turns a project's $profile and its design status into a registration class for association-class connectors is written out twice, once for an existing element and once for a new element under a parent. The two copies agree today, but nothing keeps them that way: a profile or class string changed in one and missed in the other would register the same connector differently depending on how it was reached. Please have the rule stated in one place that both lookups follow. Every result must stay as it is now, including null where no class applies.

Both overrides answer the same question by the same steps. Each finds the nearest "Project" ancestor, reads $profile from it, and then goes through a nested choice on uml20, uml15 and the design-project test. The three registration strings and the two profile names therefore each appear twice, along with the conditions that connect them. The only real differences are inputs: the element override climbs from theEntity and tests element, while the metaclass override uses parent for both.

The copies match today, so this is not a wrong result that needs correcting. The weakness is that the agreement depends on whoever touches the rule next. Suppose support for a further profile goes into the element override alone. An existing connector in such a project would then get a class, while the lookup made for a new one under the same project would still return null. Nothing in the code would point to the mismatch, because null is already a legitimate answer here.

I want the whole decision in one private static method, SelectConnectorRegistrationClass, which takes the entity where the climb starts and the element on which the design test is made. The element override keeps its own call to ModelSearchHelper.GetEntity and passes theEntity together with element. The metaclass override passes parent twice. Two parameters are needed because the existing element path deliberately separates those roles, and reducing them to one would quietly move its design test from the element to its entity.

A tempting shortcut is to let the metaclass override call GetRegistrationClassForElement with parent. That would send parent through GetEntity, a step that path does not take now, and it would tie one override to the other, so that a subclass replacing the first would alter the second as well. Another option is to pass an already computed boolean for the design status. That would run ProjectUtils.IsDesignProject even when the profile is neither uml20 nor uml15, whereas today the test only runs once one of those two has matched. Passing the object keeps the test inside the branches and leaves that order alone.

Typing the second parameter as Element means that an Entity has to be acceptable where an Element is expected. Both kinds of argument already go to IsDesignProject in this class, so Entity is probably a kind of Element and the call probably binds to the same test. That is the one assumption worth confirming with a build, and with a look at whether IsDesignProject has a separate overload for Entity.

Take an existing element in a uml15 project that is not a design project. Under the present lines the uml20 comparison fails, the uml15 one succeeds, the design test is false, and the result is rc:sc:AssociationClassConnectorAspect. Under the new lines the element override resolves theEntity, hands it over with element, and the shared method takes the same route to the same string. For a new element whose parent sits in a uml20 design project, the present metaclass override returns rc:design:AssociationClassConnectorAspect20, and the shared method returns that too when it is given parent in both positions.

The null cases need equal care. A uml20 project that is not a design project assigns nothing in either copy, so the answer is null, and the existing comment about that branch belongs with the shared rule. A $profile with any other value, or with no value, matches neither comparison and also ends in null. If the climb finds no project at all, projEntity is probably null and reading $profile from it would throw. That holds for both overrides now and remains so, since adding a guard would be a separate decision about behaviour.

The protected signatures stay exactly as they are, so whatever invokes these overrides through RegistrationClassPropertyPerformer has nothing to adapt to. The metaclass override continues to ignore metaClass and template. The comment at the top of the file says that both overrides climb and branch the same way, which would describe the old arrangement, so it has to say that they hand their starting point and design subject to one shared decision. The new method also needs a short summary explaining why it takes two arguments, because the metaclass call, with parent repeated, could otherwise look like a slip.

A test should fix the full table for both overrides: uml20 and uml15, each with and without design status, plus an unknown and a missing profile. That gives three class strings and three nulls per path, and both paths should agree row by row. One further check is useful on the element path, namely that the design test receives the element itself and not the entity resolved from it, since that is the detail a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Picks the registration-class string for association-class connectors from the owning project's
- * $profile and from whether the project is a design project. Both overrides climb to the nearest
- * "Project" ancestor, read $profile and branch the same way. One starts from an existing element;
- * the other starts from the parent that a new element of a given metaclass would go under. With
+ * $profile and from whether the project is a design project. Both overrides pass a place to start
+ * the climb to the nearest "Project" ancestor and an object for the design test to one shared
+ * decision, which reads $profile and branches. One starts from an existing element; the other
+ * starts from the parent that a new element of a given metaclass would go under. With
  * uml20 only design projects get a class, uml15 chooses between the design and sc variants, and
  * any other profile, including a missing one, yields null.
  */
@@ -26,22 +27,33 @@
         /// </summary>
         override protected string GetRegistrationClassForElement(Element element)
         {
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity theEntity = ModelSearchHelper.GetEntity(element);
+            return SelectConnectorRegistrationClass(theEntity, element);
+        }
+
+        /// <summary>
+        /// The one place that maps a project's $profile and design status to a registration class.
+        /// The project is looked up from lookupStart, while the design-project test is made on
+        /// designSubject; they are separate because an existing element is tested itself and not
+        /// through its entity. Returns null when no class applies.
+        /// </summary>
+        private static string SelectConnectorRegistrationClass(Elrevia.Together.OpenAPI3.Model.Elements.Entity lookupStart, Element designSubject)
+        {
             string registrationClass = null;
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity theEntity = ModelSearchHelper.GetEntity(element);
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(theEntity, /* NOI18N */"Project", true);
+            Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(lookupStart, /* NOI18N */"Project", true);
             string profile = projEntity.getPropertyValue(/* NOI18N */"$profile");
             // No branch assigns under uml20 for a non-design project, so the result stays null
             // there.
             if (/* NOI18N */"uml20" == profile)
             {
-                if (ProjectUtils.IsDesignProject(element))
+                if (ProjectUtils.IsDesignProject(designSubject))
                 {
                     registrationClass = /* NOI18N */"rc:design:AssociationClassConnectorAspect20";
                 }
             }
             else if (/* NOI18N */"uml15" == profile)
             {
-                if (ProjectUtils.IsDesignProject(element))
+                if (ProjectUtils.IsDesignProject(designSubject))
                 {
                     registrationClass = /* NOI18N */"rc:design:AssociationClassConnectorAspect";
                 }
@@ -59,28 +71,7 @@
         /// </summary>
         override protected string GetRegistrationClassForMetaclass(string metaClass, Element template, Elrevia.Together.OpenAPI3.Model.Elements.Entity parent)
         {
-            string registrationClass = null;
-            Elrevia.Together.OpenAPI3.Model.Elements.Entity projEntity = ModelSearchHelper.FindParentByMetaclass(parent, /* NOI18N */"Project", true);
-            string profile = projEntity.getPropertyValue(/* NOI18N */"$profile");
-            if (/* NOI18N */"uml20" == profile)
-            {
-                if (ProjectUtils.IsDesignProject(parent))
-                {
-                    registrationClass = /* NOI18N */"rc:design:AssociationClassConnectorAspect20";
-                }
-            }
-            else if (/* NOI18N */"uml15" == profile)
-            {
-                if (ProjectUtils.IsDesignProject(parent))
-                {
-                    registrationClass = /* NOI18N */"rc:design:AssociationClassConnectorAspect";
-                }
-                else
-                {
-                    registrationClass = /* NOI18N */"rc:sc:AssociationClassConnectorAspect";
-                }
-            }
-            return registrationClass;
+            return SelectConnectorRegistrationClass(parent, parent);
         }
     }
 }
